The tests for the flashing beam and for the blinking old effect stop after the first cycle, so an effect that fires once and then goes dead would still pass. Cover later cycles too, and check that a beam switched off stays dark, because these effects are meant to keep running in the city.

Both checks end as soon as the first cycle is over. For the beam, the test waits until it is active, sets show.delay to zero, and waits up to 30 steps of 0.1, three simulated seconds, for it to go dark. For oldGScript with a delay of 10, it waits up to 200 steps for the effect to hide and 30 for it to come back. Neither asks whether a second cycle ever comes, although the comment about one cycle running at a time suggests the component keeps some record of a running cycle, and forgetting to clear that would be an easy mistake.

Take an oldGScript that hides its effect at second 10, shows it at second 11 and then does nothing more. Today both assertions hold and the test passes. With three rounds, the first passes and the second fails, since the effect stays active for all 200 steps. Likewise, a GoverShow that never starts again after its first flash passes today, but would fail once the delay goes back to 1 and the beam has to light within 200 steps.

I keep the step budgets as they are, because each later cycle should need no more time than the first. For the blink, a loop around the two existing assertions is enough: each round ends with the effect active, so the next wait for it to hide cannot succeed at once. For the beam I write the second flash out, because the delay has to be switched on and off around it.

The last beam check needs care. Running 30 seconds and looking only at the end would miss a two-second flash in the middle, so I wait for the beam to light across 300 steps and require that it never does. The components' code still has to be checked for a longer pause between cycles; I expect none, given that they are driven by delay.

@@ -50,6 +50,14 @@
 			// one cycle runs at a time, so with no new cycle the flash ends hidden after its 2 seconds
 			show.delay = 0f;
 			Assert.True(EngineLoop.RunUntil(() => !beam.activeSelf, 30, 0.1f));
+
+			// The show can be started again: a new delay brings a second flash, and once the delay is
+			// back at zero that flash ends too and the beam never lights in the next 30 seconds.
+			show.delay = 1f;
+			Assert.True(EngineLoop.RunUntil(() => beam.activeSelf, 200, 0.1f));
+			show.delay = 0f;
+			Assert.True(EngineLoop.RunUntil(() => !beam.activeSelf, 30, 0.1f));
+			Assert.False(EngineLoop.RunUntil(() => beam.activeSelf, 300, 0.1f));
 		}
 
 		[Fact]
@@ -60,8 +68,13 @@
 			oldGScript s = g.AddComponent<oldGScript>();
 			s.Effect = effect;
 			s.delay = 10f;
-			Assert.True(EngineLoop.RunUntil(() => !effect.activeSelf, 200, 0.1f));
-			Assert.True(EngineLoop.RunUntil(() => effect.activeSelf, 30, 0.1f));
+			// The blink repeats: each round hides the effect and brings it back, so every round
+			// starts with the effect active and has the same time limits as the first.
+			for (int round = 0; round < 3; round++)
+			{
+				Assert.True(EngineLoop.RunUntil(() => !effect.activeSelf, 200, 0.1f));
+				Assert.True(EngineLoop.RunUntil(() => effect.activeSelf, 30, 0.1f));
+			}
 		}
 
 		[Fact]
